The image slider can only ever show the four slides built into the adapter, and all four are the same drawable. A screen that wants its own pictures, or a different number of them, has no way to ask for that. Let a caller supply the slide drawables when creating the adapter, and replace them later while the slider is on screen. Pictures, page count and dots must always match the current slides, so pages already created have to be rebuilt when the adapter reports a data change. Callers that pass only a context must keep today's four slides.

The adapter takes its content from mResources, a private array initialised with four entries that are all Resource.Drawable.sldr_1_mobile. The only constructor stores the context and nothing else, so no caller can influence the slides. Whatever screen hosts the slider, it gets four identical pictures and four dots. For a control whose purpose is to page through images, that fixed array is the real limit.

The rest of the page building is already close to being general. Count returns mResources.Length, the image is set from mResources[position], and the dot loop runs once per entry, since dotsCounts is assigned from the same length. If mResources holds two ids, a freshly built page should come out right with no further work. So I do not need a new model of a slide. I need a way to get ids into that array, and a way to deal with pages that exist when the array changes.

For the first part I add a second constructor that takes the context and an int array of drawable ids and chains to the existing one. The field initialiser stays as the default, so new CustomPagerAdapter(context) still yields a Count of 4 and the same drawable on every page. Adding an overload is safer than an optional parameter, because the one-argument constructor keeps its exact signature for any code that already uses it.

For the second part I add SetSlides, which replaces the array and calls NotifyDataSetChanged. Pager adapters are strict here: a ViewPager expects to be told when the count changes, and it complains if it finds a different count by itself. Exposing the array as a plain settable property would leave that duty with each caller, and one of them would eventually forget. Putting the replacement and the notification in one method makes the wrong order impossible.

Notification alone is not enough. The default GetItemPosition in PagerAdapter answers that an item is unchanged, so the ViewPager keeps the views it has already created. Here each page carries its own dots, built when the page is built. Suppose the slider starts with the four defaults, page 0 is showing, and the slides become two ids, a and b. Count would say 2, but page 0 would still display sldr_1_mobile above four dots. Overriding GetItemPosition to return PositionNone tells the pager to discard the pages it holds and ask for new ones. Page 0 then shows a, with a dark green dot followed by a gray one.

I considered comparing old and new slides so that only affected pages are rebuilt. Any change in the number of slides alters the dots on every page, so the comparison would help only when the length is equal, and it would need a record of which slide each view was built from. A ViewPager normally holds just a few pages, so rebuilding them is cheap and much easier to reason about. The cost is that a caller who invokes NotifyDataSetChanged directly also gets its pages rebuilt, where today they are kept. They come back with the same picture and dots, so I accept that.

Both entry points copy the incoming array. Without the copy, a caller that later overwrites an element of its own array would silently change what the next created page shows, while pages already built kept the earlier picture. That is exactly the mismatch SetSlides is meant to rule out. Cloning also means a null array fails at the call that passes it, not later when the pager asks for a count or a page.

The dot code deserves tidying as part of this. mDotsText is static and is overwritten for every page, as its own comment admits, and mdotsLayout and dotsCounts are fields that hold only what the latest page needed. Once two sliders can have different numbers of slides, shared state sized for whichever page was built last is misleading, even though the loop uses it straight away. I make the layout a local and create each dot as a local TextView, bounding the loop by Count. Text, size, typeface, colours and order stay as they are: position 2 of 4 still gives gray, gray, dark green, gray.

There are two edge cases to consider. An empty array gives a Count of 0, so the pager should simply have no pages, which is a reasonable reading of no slides. Shrinking while a late page is showing, say page 3 when two slides arrive, leaves the choice of current page to the ViewPager; it probably moves to the last valid one, and that should be confirmed on a device. The adapter does not try to move the pager itself.

Tests should pin down that the context-only constructor still reports 4 and that passing two ids reports 2. With a real ViewPager, replacing four slides by two should leave the visible page with the new drawable and exactly two dots, one of them dark green. A last check should alter the caller's array after passing it and confirm that a page built afterwards still shows the id originally supplied.

@@ -1,6 +1,7 @@
 /*
- * Supplies pages for a ViewPager image slider: four pages, each showing the same drawable, with a
- * row of dot indicators drawn inside every page. InstantiateItem inflates a page, adds one dot per
+ * Supplies pages for a ViewPager image slider: one page per slide drawable, with a row of dot
+ * indicators drawn inside every page. The four built-in slides are used unless the caller passes
+ * its own; SetSlides replaces them later. InstantiateItem inflates a page, adds one dot per
  * page with the current page's dot dark green and the rest gray, and attaches the page to the
  * container. DestroyItem detaches it again.
  */
@@ -17,7 +18,7 @@
 {
     public class CustomPagerAdapter: PagerAdapter
     {
-        LinearLayout mdotsLayout;
+        // One drawable id per page. These are the slides shown when the caller supplies none.
         int[] mResources = {
             Resource.Drawable.sldr_1_mobile,
             Resource.Drawable.sldr_1_mobile,
@@ -26,12 +27,25 @@
         };
         Context mContext;
         LayoutInflater mLayoutInflater;
-        int dotsCounts;
-        static TextView[] mDotsText;
 
         public CustomPagerAdapter(Context context)
         {
             mContext = context;
+        }
+
+        // Shows the given drawables, one page each, instead of the built-in slides.
+        public CustomPagerAdapter(Context context, int[] slides) : this(context)
+        {
+            // Copied so that later changes to the caller's array cannot reach the pages.
+            mResources = (int[])slides.Clone();
+        }
+
+        // Replaces all slides and makes an attached ViewPager rebuild its pages. Call it on the
+        // UI thread.
+        public void SetSlides(int[] slides)
+        {
+            mResources = (int[])slides.Clone();
+            NotifyDataSetChanged();
         }
 
         public override bool IsViewFromObject(Android.Views.View view, Object @object)
@@ -46,40 +60,43 @@
             get { return mResources.Length; }
         }
 
+        public override int GetItemPosition(Object @object)
+        {
+            // Every page carries its own picture and one dot per slide, so no existing page can be
+            // kept once the slides change. PositionNone makes the ViewPager create them again.
+            return PositionNone;
+        }
+
         public override Object InstantiateItem(ViewGroup container, int position)
         {
             mLayoutInflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
             View itemView = mLayoutInflater.Inflate(Resource.Layout.sldr_pageritem_mobile, container, false);
             ImageView imageView = itemView.FindViewById<ImageView>(Resource.Id.imageView);
         
-            mdotsLayout = (LinearLayout)itemView.FindViewById(Resource.Id.dotsLayout);
+            LinearLayout dotsLayout = (LinearLayout)itemView.FindViewById(Resource.Id.dotsLayout);
             imageView.SetImageResource(mResources[position]);
+
             // One dot is made per page, so the dot count always equals Count.
-            dotsCounts = mResources.Length;
-            // mDotsText is static and rebuilt for each page, so it only holds the dots of the page
-            // created most recently.
-            mDotsText = new TextView[dotsCounts];
-
-            for (int i = 0; i < dotsCounts; i++)
+            for (int i = 0; i < Count; i++)
             {
-                mDotsText[i] = new TextView(mContext);
-                mDotsText[i].Text = ".";
-                mDotsText[i].SetTextSize(ComplexUnitType.Dip, 45);
-                mDotsText[i].SetTypeface(null, TypefaceStyle.Bold);
+                TextView dot = new TextView(mContext);
+                dot.Text = ".";
+                dot.SetTextSize(ComplexUnitType.Dip, 45);
+                dot.SetTypeface(null, TypefaceStyle.Bold);
 
                 // Example: for position 2 of 4, the third dot is dark green and the other three
                 // are gray.
                 if (i == position)
                 {
-                    mDotsText[i].SetTextColor(Color.DarkGreen);
+                    dot.SetTextColor(Color.DarkGreen);
                 }
                 else
                 {
-                    mDotsText[i].SetTextColor(Color.Gray);
+                    dot.SetTextColor(Color.Gray);
                 }
                 // Dots go into the page's own layout, so each page carries a fixed indicator for
                 // its position instead of sharing one row.
-                mdotsLayout.AddView(mDotsText[i]);
+                dotsLayout.AddView(dot);
             }
 
             container.AddView(itemView);
